In PropertiesResourcesPanel, the buttons that open a web address are spelled out twice: once in the list that gives all buttons the same width, and again in ResourcesButtonClick, where each has its own branch that differs only in the address. Adding or removing such a button means keeping both places in step, and a button missing from one of them goes unnoticed. State which button opens which address in one place, and have the sizing and the click handling both follow from it. Behaviour must stay exactly the same for users and for code that creates the panel.

ResourcesButtonClick has four branches, for buttonGoOnline, buttonContactUs, buttonUpdates and buttonVideos. Each compares sender with one button and passes one constant to System.Diagnostics.Process.Start. The only things that vary are the button and the address, so this is a lookup table written as control flow. The branch above them, which ends in aboutBox.Show(), is a different action and does not belong to the repetition.

The same four buttons appear again in InitializeControls, in the array that also holds buttonAboutUs and feeds the width calculation. Nothing ties that array to the branches. If someone adds a fifth link button and forgets the array, the button works but can keep a different width. If they forget the branch, the button has the right width but does nothing when clicked, because an unmatched sender falls through silently. The compiler reports neither mistake.

I want one statement of which button opens which address, and a Dictionary<Button, string> expresses that directly. The click handler looks up the sender in it, and the width code takes its keys and adds buttonAboutUs. After that, giving a new link button its entry covers both the address and the width. The button itself, its constant and its Click subscription are still needed, but those are separate concerns.

I considered storing each address in the button's Tag property, which would shorten the handler further. However, Tag is an untyped object, so the handler would need a cast, and the width code would still need its own list of buttons. That leaves half of the duplication in place. Moving only the Process.Start call into a helper method has the same weakness, because the four comparisons and the separate array would both survive. I also leave buttonAboutUs out of the dictionary, since it has no address and a special value for it would only bring back a condition.

The dictionary uses the button instances as keys, so it can only be built once they exist. The constructor calls InitializeComponent and then InitializeControls, and the right moment is between the two: the buttons have been created, and the width code that reads the keys has not run yet. Building it there also lets the field be readonly, so it is filled once per panel, however often InitializeControls runs. A field initializer would not work, because it cannot refer to instance fields such as buttonGoOnline. I fill the dictionary with plain Add calls, in keeping with the simple style of the class.

Take a click on buttonUpdates. Today sender is compared with buttonGoOnline and buttonContactUs without a match, then matches buttonUpdates, and Process.Start receives UpdatesUrl. With the dictionary, sender is cast to Button, TryGetValue finds the entry for buttonUpdates, and Process.Start receives the same UpdatesUrl. Button does not redefine equality, so the dictionary compares references just as the == operator on object does now. The match is therefore equally strict.

The case that needs care is a sender that is not one of these buttons. Today a null sender, or some other control, matches no branch and nothing happens. Dictionary.TryGetValue throws ArgumentNullException for a null key, so passing the result of the cast straight to it would turn a harmless call into an exception. I therefore check button for null first. That check covers both a null sender and a sender of another type, and a Button without an entry simply makes TryGetValue return false. All three cases still do nothing.

For the widths, the example in the existing comment is a good check: widths 75, 90 and 110 all become 110. The new list holds the same five buttons, possibly in another order, because a dictionary does not promise an enumeration order for its keys. The order does not matter for finding a maximum, so maxWidth is still 110 and the result is the same. The comment says "all five buttons", which would go stale with the next button, so I word it as every button. The summary of ResourcesButtonClick also needs rewriting, since it describes a comparison with each button.

Outside this class nothing should notice. The options dialog compares a type name with typeof(PropertiesResourcesPanel).ToString() and then creates the panel through its parameterless constructor, and both the class name and that constructor stay as they are. The Click subscriptions are probably in designer-generated code, which I do not want to touch, so ResourcesButtonClick keeps its name and signature. The only new dependency is System.Collections.Generic from the standard library.

A test should pin down the mapping, because swapping two addresses is the likeliest slip when branches become table entries. It should check that each of the four link buttons is paired with its own constant and that buttonAboutUs has no entry. A second check should construct the panel and confirm that all five buttons have equal widths. A third should call the handler with null and with an unrelated Button and expect neither an exception nor a started process. Since the handler starts a process directly, the mapping is easier to check on the dictionary than through real clicks.

@@ -6,6 +6,7 @@
  * doing any work, since the panel holds no editable settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,12 @@
 		const string ContactUsUrl = "https://www.instrumentmaker.example/contact/";
 		const string UpdatesUrl = "https://www.instrumentmaker.example/support/downloads/";
 		const string VideosUrl = "https://www.instrumentmaker.example/videos/";
+
+		/// <summary>
+		/// The address that each link button opens. The about button has no entry, because it opens
+		/// an about box instead.
+		/// </summary>
+		private readonly Dictionary<Button, string> linkAddresses;
 
 		#region Controls
 		private System.Windows.Forms.Button buttonUpdates;
@@ -65,7 +72,22 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			linkAddresses = CreateLinkAddresses();
 			InitializeControls();
+		}
+
+		/// <summary>
+		/// Pairs each link button with its address. Must run after InitializeComponent, because the
+		/// buttons are the keys and do not exist before it.
+		/// </summary>
+		private Dictionary<Button, string> CreateLinkAddresses()
+		{
+			Dictionary<Button, string> addresses = new Dictionary<Button, string>();
+			addresses.Add(buttonGoOnline, GoOnlineUrl);
+			addresses.Add(buttonContactUs, ContactUsUrl);
+			addresses.Add(buttonUpdates, UpdatesUrl);
+			addresses.Add(buttonVideos, VideosUrl);
+			return addresses;
 		}
 
 		/// <summary>
@@ -88,9 +110,11 @@
 
 			// fix button sizes
 			int maxWidth=0;
-			// In two passes, the widest width is found and then applied to all five buttons;
-			// widths 75, 90 and 110 all become 110, so no button shrinks.
-			Button[] buttons = new Button[]{buttonUpdates,buttonContactUs,buttonGoOnline,buttonAboutUs,buttonVideos};
+			// In two passes, the widest width is found and then applied to every button, that is
+			// the link buttons and the about button; widths 75, 90 and 110 all become 110, so no
+			// button shrinks.
+			List<Button> buttons = new List<Button>(linkAddresses.Keys);
+			buttons.Add(buttonAboutUs);
 			foreach (Button b in buttons)
 			{
 				if (b.Width>maxWidth)
@@ -129,8 +153,8 @@
 		#endregion
 
 		/// <summary>
-		/// Dispatches by comparing the sender's reference with each button; a sender that matches
-		/// none does nothing.
+		/// The about button opens an about box, and a button in linkAddresses opens its address;
+		/// any other sender does nothing.
 		/// </summary>
 		private void ResourcesButtonClick(object sender, System.EventArgs e)
 		{
@@ -141,24 +165,18 @@
 				// dialog.
 				aboutBox.Show();
 			}
-			else if (sender == buttonGoOnline)
-			{
-				// Process.Start passes the address to the shell, which opens it in the default
-				// handler.
-				System.Diagnostics.Process.Start(GoOnlineUrl);	
-			} 
-			else if (sender == buttonContactUs)
-			{
-				System.Diagnostics.Process.Start(ContactUsUrl);					
-			} 
-			else if (sender == buttonUpdates)
-			{
-				System.Diagnostics.Process.Start(UpdatesUrl);					
-			} 
-			else if (sender == buttonVideos)
-			{
-				System.Diagnostics.Process.Start(VideosUrl);					
-			} 
+			else
+			{
+				// TryGetValue throws on a null key, so a sender that is no button is ruled out first.
+				Button button = sender as Button;
+				string address;
+				if (button != null && linkAddresses.TryGetValue(button, out address))
+				{
+					// Process.Start passes the address to the shell, which opens it in the default
+					// handler.
+					System.Diagnostics.Process.Start(address);
+				}
+			}
 		}
 
 		/// <summary>
